Registering a dataset with the geodatabase, and compressing or uncompressing file geodatabase data, always run without progress and without any way to cancel. On a large geodatabase the property page user can only wait. Whoever creates the manage dependency container should be able to supply progress and cancellation for these three tool runs, chosen per tool and fresh for each run, so that canceling one run does not spoil the next. Supplying nothing at all in place of that choice should be rejected at creation. Containers created as they are today must behave exactly as now, and IManageDependencyContainer must not change.

The three management actions each build a list of strings, turn it into an array and call ExecuteToolAsync with the same last three arguments: null for the environments, CancelableProgressor.None, and GPExecuteToolFlags.RefreshProjectItems. Only the tool name and the string arguments differ. The comment in the register action says outright that it runs with no progress or cancellation. Since CancelableProgressor.None is written into each call, nobody outside the class can change that.

This matters most for compression and decompression, whose running time probably grows with the amount of data. The platform already accepts a CancelableProgressor in exactly the position where None stands, so nothing new is needed from the geoprocessing side. What is missing is a route by which the page can get its own progressor to that argument.

The obvious route is an extra parameter on each action, but the class implements IManageDependencyContainer, and its members would have to change along with it. An additional method on the class alone would not help a page that holds the container as the interface. DataReviewerDefinitionFeatureClassViewModel, for example, creates the container with no arguments and casts it to IManageDependencyContainer before calling GetManageDatasetProperties. Supplying the choice at construction avoids both problems, because the interface calls stay the same and the container already knows what to use. I keep an explicit parameterless constructor, so that creation expression still compiles and that query is unaffected.

The next question is whether the constructor should take one progressor or something that produces progressors. A single CancelableProgressor is simpler, but cancellation is normally one-way: once its token is canceled it stays canceled. If a page kept one container, canceled a compression and then tried again, the second run would start with a canceled progressor. I therefore take a System.Func that is called once for every tool run, so the page can return a fresh progressor each time.

The delegate receives the tool name. The same container serves three different actions, and a page will probably want a different message for compressing than for registering, or progress for compression only. For a tool that needs none, the delegate can return CancelableProgressor.None. I put the three tool names in public constants, so the delegate can compare against them instead of repeating literals such as "CompressFileGeodatabaseData_management". The strings themselves stay as they are.

With the progressor now obtained at run time, three copies of the ExecuteToolAsync call would mean three places that must all remember to ask the delegate. I move the call into one private method, RunManagementTool, which takes the tool name and a params string array. Each action then passes its constant and its values. The environments argument and the RefreshProjectItems flag are written once there, with the same values as now, and the separate lists with their ToArray calls are no longer needed.

Take a compression of an item whose Path is C:\data\parcels.gdb with lossless set to true. At present the tool receives the two strings "C:\data\parcels.gdb" and "True" together with CancelableProgressor.None. With a container made by the parameterless constructor, it receives the same two strings and the same None, because the default delegate returns None for every name. With a container given a delegate, the delegate is called with "CompressFileGeodatabaseData_management", and whatever progressor it returns goes to ExecuteToolAsync beside the same two strings. The order of path first and lossless second must not change.

For a null item, all three actions return null before they reach the tool call, and that check stays ahead of RunManagementTool. This order is now more important than before, because a delegate may open a progress window when it is called. With a null database item, for instance, the result is null both now and afterwards, and the delegate is never asked. Nothing is shown for a run that does not happen.

The actions keep their await, so an exception thrown by the delegate ends up in the returned task rather than being thrown directly at the caller. The delegate also runs before the first await, which means on the thread that called the action. This suits a page that creates a progress window from its UI thread. A null delegate is a programming mistake, so the constructor throws ArgumentNullException for it at once instead of letting the first tool run fail later. The delegate's owner remains responsible for closing any window it opens, since the container has no knowledge of one.

Two comments become wrong and have to follow. The header says that the container holds no state. It will now hold the delegate, though still nothing from earlier calls, so the statement that calls can be made in any order remains correct with a different justification. The remark in the register action about no progress or cancellation moves to the shared method and describes the delegate instead. What a canceled tool returns is decided by the geoprocessing library, and pages that adopt this still have to check how they present such a result.

A test should pin down the choice of progressor more than the tools themselves. It should check that a null item returns null without calling the delegate, that two runs call the delegate twice with the matching constant, and that a null delegate is rejected at construction. If ExecuteToolAsync can be observed in the test setup, it should also confirm that the default container still passes CancelableProgressor.None, the same argument strings and RefreshProjectItems for each of the three tools. A manual check of canceling a compression and then starting it again would cover the case that led me to a delegate.

@@ -3,8 +3,9 @@
  * the IManageDependencyContainer interface, plus an event-args type that carries a name/value pair
  * from an editor tracking combo box. The property-set, relationship-class and data-connection
  * queries pass the item info straight to ItemInfoHelper. The register, compress and uncompress
- * actions each build an argument array from the item path and run a geoprocessing tool. The
- * container holds no state, so its calls can be made in any order.
+ * actions each run a geoprocessing tool on the item path, with progress and cancellation when the
+ * creator of the container supplies a progressor for that tool. The container keeps only that
+ * choice and nothing from earlier calls, so its calls can be made in any order.
  */
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.FeatureClass
 {
@@ -27,6 +28,31 @@
 
 	class ManageDependencyContainer : ArcGIS.Desktop.Internal.Catalog.PropertyPages.FeatureClass.IManageDependencyContainer
 	{
+		// Names of the tools this container runs, as they are passed to the progressor delegate.
+		public const string RegisterTool = "RegisterWithGeodatabase_management";
+		public const string CompressTool = "CompressFileGeodatabaseData_management";
+		public const string UncompressTool = "UncompressFileGeodatabaseData_management";
+
+		private readonly System.Func<string, ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor> _progressorForTool;
+
+		/// <summary>
+		/// Creates a container that runs every tool without progress or cancellation.
+		/// </summary>
+		public ManageDependencyContainer()
+			: this(toolName => ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a container that asks the delegate for a progressor once per tool run, passing the
+		/// tool name. A canceled progressor stays canceled, so the delegate should return a new one
+		/// each time, or CancelableProgressor.None for a tool that needs no progress.
+		/// </summary>
+		public ManageDependencyContainer(System.Func<string, ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor> progressorForTool)
+		{
+			_progressorForTool = progressorForTool ?? throw new System.ArgumentNullException(nameof(progressorForTool));
+		}
+
 		public System.Threading.Tasks.Task<ArcGIS.Desktop.Internal.DesktopService.INativePropertySet> GetManageDatasetProperties(ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv)
 		{
 			return ArcGIS.Desktop.Internal.Core.ItemInfoHelper.GetManageDatasetPropertiesFromItemInfoAsync(iiv);
@@ -49,14 +75,7 @@
 			if (dbi is null)
 				return null;
 
-			var arguments = new System.Collections.Generic.List<string>()
-			{
-				dbi.Path
-			};
-
-			// Runs with no environment settings and no progress or cancellation, and the
-			// RefreshProjectItems flag refreshes project items after the tool finishes.
-			return await ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("RegisterWithGeodatabase_management", arguments.ToArray(), null, ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor.None, ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.RefreshProjectItems);
+			return await RunManagementTool(RegisterTool, dbi.Path);
 		}
 
 		public async System.Threading.Tasks.Task<ArcGIS.Desktop.Core.Geoprocessing.IGPResult> CompressFileGeodatabaseData(ArcGIS.Desktop.Core.Item item, bool lossless)
@@ -64,13 +83,7 @@
 			if (item is null)
 				return null;
 
-			var arguments = new System.Collections.Generic.List<string>()
-			{
-				item.Path,
-				lossless.ToString()
-			};
-
-			return await ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("CompressFileGeodatabaseData_management", arguments.ToArray(), null, ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor.None, ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.RefreshProjectItems);
+			return await RunManagementTool(CompressTool, item.Path, lossless.ToString());
 		}
 
 		public async System.Threading.Tasks.Task<ArcGIS.Desktop.Core.Geoprocessing.IGPResult> UncompressFileGeodatabaseData(ArcGIS.Desktop.Core.Item item)
@@ -78,13 +91,8 @@
 			if (item is null)
 				return null;
 
-			var arguments = new System.Collections.Generic.List<string>()
-			{
-				item.Path
-			};
-
 			// Takes only the item path, so unlike compression there is no lossless choice to pass.
-			return await ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("UncompressFileGeodatabaseData_management", arguments.ToArray(), null, ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor.None, ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.RefreshProjectItems);
+			return await RunManagementTool(UncompressTool, item.Path);
 		}
 
 		public async System.Threading.Tasks.Task<bool> IsAttributedRelationshipClass(ESRI.ArcGIS.ItemIndex.ItemInfoValue iiv, string name)
@@ -101,5 +109,16 @@
 		{
 			return await ArcGIS.Desktop.Internal.Core.ItemInfoHelper.GetCIMDataConnectionFromItemInfoValueAsync(iiv);
 		}
+
+		private System.Threading.Tasks.Task<ArcGIS.Desktop.Core.Geoprocessing.IGPResult> RunManagementTool(string toolName, params string[] arguments)
+		{
+			// Asked for on every run and on the calling thread, so the delegate can open a new
+			// progress window for this run alone.
+			var progressor = _progressorForTool(toolName);
+
+			// Runs with no environment settings, and the RefreshProjectItems flag refreshes project
+			// items after the tool finishes.
+			return ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync(toolName, arguments, null, progressor, ArcGIS.Desktop.Core.Geoprocessing.GPExecuteToolFlags.RefreshProjectItems);
+		}
 	}
 }
